Reading the encryption key id from a document's metadata is harder to follow than it should be. The same lookup-and-compare expression is written out for the content type and again for the version, each with its own failure return, and the entry names and metadata keys sit as bare strings in the method bodies. Two using directives are also listed twice. Please remove this repetition so that the metadata rules can be read and changed in one place. Behaviour must stay as it is: the same entries read, the same key ids and error codes, the same order of checks.

ExtractEncryptionKeyId does several jobs in one body. It reads the metadata entry, verifies that the metadata describes the right kind of document in the right version, and pulls out the key id. The verification is where the repetition lives: the expression that calls _jsonLookup, applies Equals to the result and compares with true is spelled out once for content.type and once for drm-version. Only the key, the expected text and the error code differ between the two.

That expression is easy to get subtly wrong. It chains two null-conditional steps and ends in a comparison of a nullable bool with true, so a null lookup function, a missing value and an unequal value all land in the same failing branch. Anyone adding a third requirement would copy it and would have to reproduce every piece. I want that comparison to exist once, under a name that says what it asks, with the call sites stating only the key and the expected value.

The comment above the first check also needs care. It says that a missing key, a null lookup or a value of another type all count as corrupted. That holds for content.type, but the drm-version check right below uses the same comparison and answers wrongEccmVersion. Once the comparison is shared, the comment has to describe a failed match and leave the error code to whoever asked. I move it to the shared comparison and reword it that way.

So I add two private methods. HasValue answers whether the object found under a key equals an expected string, and CheckMetadata applies the two rules and returns an ECCMError. ExtractEncryptionKeyId then asks CheckMetadata once and passes any error other than ok on with a null key id. I considered a table of key, expected value and error with a loop over it, but for two rules that is more machinery than the two plain statements it would replace, and the order would be less obvious to a reader.

The order matters and has to survive. With content.type equal to "other" and drm-version equal to "v2.0", the present lines return (null, fileIsCorrupted), because the content type is tested first and the version is never looked up. Under the new lines CheckMetadata returns fileIsCorrupted from its first test, so the caller gets the same pair and the lookup function is still not called for the version. With "ccm" and "v2.0" both forms give (null, wrongEccmVersion). I put a short comment on CheckMetadata so that nobody swaps the tests casually.

The tail of the method can be shorter too. It looks up encryption.key-id, casts it with as string, and then uses a full if and else to return either the key with ok or null with fileIsCorrupted. In the failing branch keyId is itself null, so returning keyId together with a conditional error code gives the same pair. For a valid document whose key id is "abc", both forms return ("abc", ok). If the value is a number, the cast yields null and both return (null, fileIsCorrupted). An empty string is not null, so it still goes out with ok; that may or may not be desirable, but it is not a question for this work.

The null handling of _jsonLookup needs a deliberate decision. After the content type has matched, the lookup function cannot be null, so the null-conditional call for the key id is strictly redundant. I keep it anyway: the field is declared nullable, and replacing it with the null-forgiving operator would save a few characters while making the line depend on a check that now lives in another method. A null lookup still fails the first comparison, because HasValue yields false, and so it still reports fileIsCorrupted.

The string literals go into private constants at the top of the class: the two entry names, the three metadata keys and the two expected values. Most are used only once, so this is less about saving characters than about having the layout of the document in one spot, where the rules in CheckMetadata then read as words. The texts themselves stay character for character, since existing documents depend on them. The repeated using lines for System.IO and System.Security.Cryptography go as well; a repeated directive has no effect beyond a compiler warning. I leave the remaining directives alone, as trimming them is a separate matter.

Nothing changes for callers. The class is constructed elsewhere with new ECCMOnTar, and I touch neither the constructor nor the interface members' signatures. The new members are all private, so nothing outside can start to depend on them. Equals is still called on the looked-up object with the expected string as its argument, not the other way round, which matters if the supplied lookup returns some type with an Equals of its own.

A test should pin the pairs and not the structure. Using small lambdas for the file, decode and lookup functions, I would cover a fully valid document, a wrong content type combined with a wrong version, a right content type with a wrong or missing version, a key id that is absent or not a string, and a null lookup function. Recording the keys passed to the lookup would also confirm the order content.type, drm-version, encryption.key-id and the early stop after a mismatch. A check that the encrypted payload is still requested as content.enc and the metadata as metadata.json guards the constants against a typing slip.

@@ -10,10 +10,8 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
-using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Text.Json;
-using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Nodes;
 
@@ -21,6 +19,14 @@
 {
 	public class ECCMOnTar	:	IECCM
 	{
+	    private const string	EncryptedContentName	=	"content.enc";
+	    private const string	MetadataName			=	"metadata.json";
+	    private const string	ContentTypeKey			=	"content.type";
+	    private const string	DrmVersionKey			=	"drm-version";
+	    private const string	KeyIdKey				=	"encryption.key-id";
+	    private const string	ExpectedContentType		=	"ccm";
+	    private const string	ExpectedDrmVersion		=	"v1.0";
+
 	    private readonly Func<Stream, ECCMError>?								_initStream;
 	    private readonly Func<string, (byte [] , ECCMError)>?					_getNamedFile;
 	    private readonly Func<byte [], string, Task<(byte[], ECCMError)>>?		_decryptBytes;
@@ -43,12 +49,12 @@
 	
 	    (byte[], ECCMError)	IECCM.ExtractEncryptedBytes()
 	    {
-	        return _getNamedFile!("content.enc");
+	        return _getNamedFile!(EncryptedContentName);
 	    }
 	
 	    (string?, ECCMError) IECCM.ExtractEncryptionKeyId()
 	    {
-	        var	(metadataBytes, error)	=	_getNamedFile!("metadata.json");
+	        var	(metadataBytes, error)	=	_getNamedFile!(MetadataName);
 	
 	        if ( error != ECCMError.ok )
 	        {
@@ -61,33 +67,39 @@
 	            return (null, ECCMError.fileIsCorrupted);
 	        }
 
-	        // The looked-up object must be equal to the string "ccm" through its own Equals. A
-	        // missing key, a null lookup or a value of another type all count as corrupted.
-	        if ( _jsonLookup?.Invoke(metadataObj, "content.type")?.Equals("ccm") != true )
+	        error	=	CheckMetadata(metadataObj);
+	        if ( error != ECCMError.ok )
 	        {
-	            return (null, ECCMError.fileIsCorrupted);
+	            return (null, error);
 	        }
 
-	        if ( _jsonLookup?.Invoke(metadataObj, "drm-version")?.Equals("v1.0") != true )
-	        {
-	            return (null, ECCMError.wrongEccmVersion);
-	        }
-
-	        var keyId		=	_jsonLookup?.Invoke(metadataObj, "encryption.key-id") as string;
-			if ( keyId != null )
-			{
-				return (keyId, ECCMError.ok);
-			}
-			else
-			{
-				return (null, ECCMError.fileIsCorrupted);
-			}
+	        var keyId		=	_jsonLookup?.Invoke(metadataObj, KeyIdKey) as string;
+	        return (keyId, keyId != null ? ECCMError.ok : ECCMError.fileIsCorrupted);
 	    }
 
 	    ECCMError IECCM.InitializeFromStream(Stream stream)
 		{
 	        return _initStream!(stream);
 	    }
+
+	    // The content type is tested first, so a document of another type is reported as
+	    // corrupted whatever its version is.
+	    private ECCMError CheckMetadata(object metadataObj)
+	    {
+	        if ( !HasValue(metadataObj, ContentTypeKey, ExpectedContentType) )
+	        {
+	            return ECCMError.fileIsCorrupted;
+	        }
+
+	        return HasValue(metadataObj, DrmVersionKey, ExpectedDrmVersion) ? ECCMError.ok : ECCMError.wrongEccmVersion;
+	    }
+
+	    // The looked-up object must be equal to the expected string through its own Equals. A
+	    // missing key, a null lookup or a value of another type all count as no match.
+	    private bool HasValue(object metadataObj, string key, string expected)
+	    {
+	        return _jsonLookup?.Invoke(metadataObj, key)?.Equals(expected) == true;
+	    }
 	}
 
 }
